Objects tagged "Examine" only ever give feedback when they cannot be picked up: the "can't pick up" sound plays. For an interactable object that has not been examined yet, pressing Fire1 does nothing. Its name label stays blank forever, because the name only appears once the object counts as examined. The reveal settings already on the component (reveal clips, reveal volume and reveal wait) are never used.

Pressing Fire1 on such an object should start a short reveal. Other interactions stay blocked while it runs. When it ends, the object counts as examined, a reveal sound plays, and its name shows.

Each frame, the first raycast in Update decides what the interact label shows. If the hit object's HDK_InteractObject has Examined set, the label gets its ItemName. Otherwise the label is set to null. Further down, the "Examine" tag block sets OnTagExamine and RaycastedExamineObj. The only thing that acts on that flag is the "Can't Pick Up" block, and it fires only when Interactable is false. So an interactable, unexamined object under the ray has no path to becoming examined from this class, and its label stays blank.

The component already exposes ExaminedReveal, revealVolume and RevealWait, and they are never read. There is also the static ExaminingObject. Every pickup, the door and the paper check it with a negated condition, and the label fade keeps the name faded in while it is true. Nothing here ever sets it to true. Taken together, the missing piece is plain: a timed reveal that blocks other interactions, then marks the object examined and plays a reveal clip.

I'll make it a coroutine. It sets ExaminingObject to true, waits RevealWait seconds, clears the flag, marks the object's HDK_InteractObject as examined and plays a random clip from ExaminedReveal at revealVolume. I considered a frame timer inside Update, but Update is already a long sequence of repeated raycasts. A separate coroutine keeps the timing out of it. It also lets the existing fade logic do the right thing: the "else if (!ExaminingObject)" branch keeps the label from fading out while the reveal runs.

The trigger sits right after the "Can't Pick Up" block. It requires OnTagExamine, no reveal already running (!ExaminingObject) and a Fire1 press. The object's HDK_InteractObject must be Interactable and not yet Examined. The non-interactable case stays exactly as it is, so the two blocks split cleanly on Interactable. Pressing again on an already examined object does nothing, and a second press during the wait is ignored because ExaminingObject is already true. Examined is probably a plain public field on HDK_InteractObject, since this class reads it directly. That still has to be checked; if it were read-only, the assignment would not compile.

I don't write the label text inside the coroutine. The first raycast block rewrites it every frame from Examined, so once the flag flips, the next frame shows ItemName while the player is still looking at the object. If the player has looked away, the label fades out as usual because ExaminingObject is false again. Setting it by hand would only be overwritten or would flash on the wrong object.

There are a few edge cases. The target can be destroyed during the wait, so the coroutine checks for null after the wait before touching the object. The flag is cleared first, so the player is never left locked out. ExaminedReveal may be unset: other setups fill the pickup arrays and CantPickup but not this one. The other clip arrays are indexed without a guard, and the paper comment notes that an empty array would throw. A brand-new use of an array nobody fills yet should not throw, so the sound is skipped when the array is null or empty. The reveal still completes.

ExaminingObject is static, so a reveal that never finishes would block the door, paper and pickups for good. Deactivating the GameObject stops coroutines, but merely disabling the component does not. In either case the flag would be left set if nothing cleans up. I keep the running Coroutine in a field and add OnDisable. If a reveal is running, OnDisable stops it, clears the field and resets ExaminingObject. The coroutine also clears the field when it finishes, so OnDisable never resets a flag it did not set.

Here is an example. Take an Examine-tagged object with Interactable true, Examined false, ItemName "Lighter", and RevealWait of 1.5. Today, Fire1 on it changes nothing and the label text stays null. With the change, ExaminingObject is true for 1.5 seconds. During that time a Fire1 on a door or key in the same frame window is ignored. After that, Examined is true, a reveal clip plays at revealVolume, and on the next frame the label reads "Lighter". With Interactable false, the CantPickup clip plays at volume 1, as it does now, and no reveal starts.

The coroutine needs IEnumerator, so System.Collections has to be imported. Everything else comes from UnityEngine, which the file already imports: GetComponent on the AudioSource, Random.Range over a clip array, WaitForSeconds, and StartCoroutine and StopCoroutine from MonoBehaviour. No public member changes name, and no existing condition changes, so current setups keep their behaviour.

A test should aim at an interactable, unexamined Examine object and press Fire1. It should assert that ExaminingObject is true and the label is still null during the wait. After RevealWait it should assert that Examined is true, the label shows the item name and ExaminingObject is false. A second test should disable the component mid-reveal and check that ExaminingObject is false afterwards. A third should check that a non-interactable Examine object still only plays the CantPickup clip.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -59,11 +60,23 @@
 	private bool hasPeak;
 	private bool hasHBob;
 	private GameManager m_Gm;
+	private Coroutine revealRoutine;					//The running examine reveal, if any
 	
 	private void Start()
 	{
 		Player = GameObject.Find("Player");
 		m_Gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();	
+	}
+	
+	private void OnDisable()
+	{
+		// ExaminingObject is static and blocks every interaction, so a reveal cut short here must
+		// not leave it set.
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+			ExaminingObject = false;
+		}
 	}
 	
 	private void Update()
@@ -262,6 +275,18 @@
 			GetComponent<AudioSource>().clip = CantPickup;
 			GetComponent<AudioSource>().volume = 1;
 			GetComponent<AudioSource>().Play();
+		}
+
+		//Examine Reveal
+		// An interactable object that has not been examined yet is revealed after RevealWait; the
+		// name label then shows its ItemName through the first raycast block.
+		if (OnTagExamine && !ExaminingObject && CrossPlatformInputManager.GetButtonDown("Fire1"))
+		{
+			HDK_InteractObject examineTarget = RaycastedExamineObj.GetComponent<HDK_InteractObject>();
+			if (examineTarget != null && examineTarget.Interactable && !examineTarget.Examined)
+			{
+				revealRoutine = StartCoroutine (RevealItem (RaycastedExamineObj));
+			}
 		}
 
 		//Paper Pick Up
@@ -430,4 +455,26 @@
 			m_Gm.PlayerNotNearInteractableObject();
 		}
 	}
+	
+	// Blocks other interactions for RevealWait seconds, then marks the target as examined and
+	// plays a reveal clip when one is set.
+	private IEnumerator RevealItem(GameObject target)
+	{
+		ExaminingObject = true;
+		yield return new WaitForSeconds (RevealWait);
+		revealRoutine = null;
+		ExaminingObject = false;
+		
+		if (target == null) {
+			yield break;
+		}
+		
+		target.GetComponent<HDK_InteractObject> ().Examined = true;
+		
+		if (ExaminedReveal != null && ExaminedReveal.Length > 0) {
+			GetComponent<AudioSource>().clip = ExaminedReveal[Random.Range(0, ExaminedReveal.Length)];
+			GetComponent<AudioSource>().volume = revealVolume;
+			GetComponent<AudioSource>().Play();
+		}
+	}
 }
